A wall's sprite always follows its collider polygon exactly, so every corner is drawn as a hard point. There is no way to soften the look without adding many vertices to the collider itself, which makes the physics shape more complex for a purely visual effect.

Please add a setting on the wall, in pixels, that rounds the corners of the drawn shape. The collider must not change. Corners on the border of the 1920 by 1080 area should stay square, so that no gaps open there. It is off by default, and existing walls look as they do now.

The header comment sums up what the component does on Start. It takes the collider path, fixes its winding, maps it into a 1920 by 1080 pixel space, clamps it and triangulates it as the geometry of a new sprite. Nothing between the clamping and the triangulation alters the outline, so the picture has exactly the corners of the physics shape. The two public fields are only references to the renderer and the collider, and neither leaves room for a visual choice.

The need is therefore for something that touches the drawn path alone. The natural place is just after the loop that clamps the points and before the triangle array is allocated. At that point the path is already in sprite pixels, so a distance in pixels means the same thing for every wall whatever its scale. The collider's own points are not written there. Only its offset is, and I leave that line as it is.

I considered rounding the collider path before it is mapped. That would tie the curve to local units, and a stretched wall would get stretched corners. It would also lose a useful fact: after clamping, a vertex that sat beyond the area lies on its border. Such a corner is usually where a wall runs off the screen, and rounding it would open a small notch at the border. So I round the clamped points and leave alone any corner within half a pixel of the border.

For the curve I choose a quadratic Bezier with the corner as its control point. The setting says how far from the corner, along both edges, the curve begins. A true arc with a radius needs the angle at the corner and a centre, and its tangent points run far along the edges when a corner is sharp. The Bezier needs neither, and it always stays inside the triangle formed by its two ends and the corner. The name cornerRoundingPx avoids promising a radius.

That triangle property also keeps the outline within the area. Every new point is a blend of points that lie between existing vertices, so if the clamped vertices are inside 1920 by 1080, the curve points are too. No second clamp is needed. The order of the points is kept as well, since each corner is replaced in place by points running from the previous edge to the next one. The winding that IsConvex tests with zCross > 0 therefore remains right.

A short edge needs care, because the curves at both ends share it. If each could take a full half, they would meet at the same point and the path would hold that point twice. The ear clipping probably treats a duplicate as lying in a neighbouring triangle and could then run out of corners to cut, so I want to rule duplicates out at the source. Each corner may use at most 0.45 of its shorter edge, which always leaves a straight piece between two curves.

The opposite extreme is an edge of a pixel or two. There the curve would be far too small to see, and its points would crowd together until float rounding merged some of them. I keep a corner sharp when the available cut is below one pixel, and I skip the whole step when the setting itself is below one. That makes 0, negative values and fractions below 1 all mean off, and the field's summary says so.

Two other kinds of corner are best left alone. A vertex in the middle of a nearly straight side has nothing to round, and replacing it would only add points in a line. A spike that folds back on itself gives a sliver. In both cases the sine of the angle between the edges is close to zero, so one check covers them. It also covers coincident neighbours, because normalising a zero vector yields zero. A limit of 0.05 corresponds to a turn of roughly three degrees.

The last hazard is a wall whose outline comes close to itself. If some other vertex lies in the triangle that a corner would lose or gain, the curve could cross that part of the outline. IsPointInTriangle already takes a point and three triangle corners, so I ask it about every other vertex and keep the corner sharp if one is inside. That is enough for a path that does not cross itself: a foreign edge can enter the triangle only through the side between the curve ends, and to stop there it needs a vertex inside.

Once rounding adds points, the allocation of triangles is wrong, because it is sized from polygonCollider.points.Length and the collider keeps its old count. Left so, the array would be too short for the indices of the longer path, and writing them would throw. Sizing it from colliderPath.Length fixes that. With rounding off the path should have as many points as the collider it comes from, so the size is the same as today. The comment about n points and n - 2 triangles stays true.

Take a wall whose clamped path is (100, 100), (300, 100), (300, 300), (100, 300). Today it has 4 points and 6 indices, and the corner at (100, 100) is drawn as that point. With the setting at 20, the curve there runs from (100, 120) through (105, 105) to (120, 100). Each corner becomes seven points, so the path has 28 points and the array holds 78 indices. With the setting at 500, the cut is held to 90, and 20 pixels of every side stay straight.

Now let the same wall touch the left border, with x equal to 0 instead of 100. Its two left corners lie on the border and stay single points, while the two on the right are rounded. With the setting at 20 that gives 16 points and 42 indices, and the wall still meets the border squarely at (0, 100) and (0, 300).

The sprite and the collider then differ slightly. At an outward corner the collider reaches a little past the drawn curve, and at an inward corner the drawn shape covers a little ground that the collider leaves free. At a right angle with a setting of 20 the gap is about seven pixels. That is the point of a visual option, and the summary on the field states that only the sprite is rounded. Level2Scene.cs and Level2MoversTests.cs both add the component with AddComponent, so they get the default of 0 and skip the new step.

A test should first pin the default: vertex and triangle counts of the resulting sprite equal those of the plain polygon. Then, with the setting at 20, the square above should give 28 vertices, and the wall on the left border 16, with its border corners present unchanged. A setting far larger than the wall should still finish and yield distinct vertices. The collider's points should be the same before and after Start in all of these. Since the field is read in Start, a test has to set it right after adding the component, before the first frame.

@@ -1,9 +1,10 @@
 /*
  * On Start, reshapes the wall's sprite to the polygon of its collider. The collider path is put in
  * one winding order and mapped into a 1920 by 1080 pixel space centred on the world origin, with
- * points clamped to its edges. The path is then triangulated by ear clipping and set as the
- * geometry of a new sprite over the same texture. Afterwards the transform sits at the origin, its
- * scale is set to the inverse of its world scale, and the collider offset takes the old position.
+ * points clamped to its edges. If cornerRoundingPx asks for it, the corners of the path are then
+ * rounded; the collider keeps its own corners. The path is triangulated by ear clipping and set as
+ * the geometry of a new sprite over the same texture. Afterwards the transform sits at the origin,
+ * its scale is set to the inverse of its world scale, and the collider offset takes the old position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
     {
         public SpriteRenderer spriteRenderer;
         public PolygonCollider2D polygonCollider;
+
+        /// <summary>
+        /// How far from a corner, in sprite pixels along both of its edges, the drawn shape starts
+        /// to round. Values below 1 keep every corner sharp. Only the sprite is rounded, not the
+        /// collider, and the value is read once, in Start.
+        /// </summary>
+        public float cornerRoundingPx = 0;
+
+        // Straight pieces that make up the curve at one rounded corner.
+        const int CornerSteps = 6;
+
+        // Share of an edge that one corner may use. It is below a half, so that the curves at both
+        // ends of a short edge never meet in one point and leave a duplicate vertex.
+        const float MaxEdgeShare = 0.45f;
+
+        // A smaller cut would not be seen, and its points would almost coincide.
+        const float MinCutPx = 1;
+
+        // Sine of about three degrees; corners that turn less count as straight.
+        const float MinTurnSine = 0.05f;
 
         void Start()
         {
@@ -63,13 +84,20 @@
                 if (colliderPath[i].y > screenSizePx.y) colliderPath[i].y = screenSizePx.y;
             }
 
+            // Rounding comes after the clamping, so that corners on the screen edge can be told
+            // apart and kept sharp.
+            if (cornerRoundingPx >= MinCutPx)
+            {
+                colliderPath = RoundCorners(colliderPath, screenSizePx);
+            }
+
             polygonCollider.offset += (Vector2)transform.position;
 
             transform.position = new Vector3(0, 0, transform.position.z);
             transform.localScale = new Vector3(1 / transform.lossyScale.x, 1 / transform.lossyScale.y, 1 / transform.lossyScale.z);
 
             // n points give n - 2 triangles of three ushort indices each.
-            ushort[] triangles = new ushort[(polygonCollider.points.Length - 2) * 3];
+            ushort[] triangles = new ushort[(colliderPath.Length - 2) * 3];
             int triangleIndex = 0;
 
             LinkedList<Vector3> vertices = new LinkedList<Vector3>();
@@ -128,6 +156,44 @@
         }
 
         /// <summary>
+        /// Returns the path with its corners replaced by short curves, in the same order. A corner
+        /// stays as it is when it lies on the screen edge, is nearly straight, has too short an
+        /// edge, or has another vertex within the part that the curve would cut.
+        /// </summary>
+        Vector2[] RoundCorners(Vector2[] path, Vector2 screenSizePx)
+        {
+            List<Vector2> rounded = new List<Vector2>();
+            for (int i = 0; i < path.Length; i++)
+            {
+                Vector2 corner = path[i];
+                Vector2 toPrev = path[(i + path.Length - 1) % path.Length] - corner;
+                Vector2 toNext = path[(i + 1) % path.Length] - corner;
+
+                // The same distance on both edges keeps the curve symmetric.
+                float shorterEdge = Mathf.Min(toPrev.magnitude, toNext.magnitude);
+                float cut = Mathf.Min(cornerRoundingPx, shorterEdge * MaxEdgeShare);
+                Vector2 start = corner + toPrev.normalized * cut;
+                Vector2 end = corner + toNext.normalized * cut;
+
+                if (cut < MinCutPx || IsOnScreenEdge(corner, screenSizePx)
+                    || IsNearlyStraight(toPrev, toNext) || HasPointInCut(path, i, start, end))
+                {
+                    rounded.Add(corner);
+                    continue;
+                }
+
+                for (int step = 0; step <= CornerSteps; step++)
+                {
+                    // Quadratic Bezier curve with the corner as its control point; it never leaves
+                    // the triangle of start, corner and end.
+                    float t = (float)step / CornerSteps;
+                    rounded.Add(Vector2.Lerp(Vector2.Lerp(start, corner, t), Vector2.Lerp(corner, end, t), t));
+                }
+            }
+            return rounded.ToArray();
+        }
+
+        /// <summary>
         /// Treats the list as a ring: past the end wraps to the start.
         /// </summary>
         LinkedListNode<Vector3> CycleNext(LinkedList<Vector3> l, LinkedListNode<Vector3> p)
@@ -146,6 +212,30 @@
 
             float zCross = p1.x * p2.y - p1.y * p2.x;
             return zCross > 0;
+        }
+
+        bool IsOnScreenEdge(Vector2 p, Vector2 screenSizePx)
+        {
+            // Half a pixel of tolerance covers points that were mapped onto the edge, not clamped.
+            return p.x < 0.5f || p.y < 0.5f || p.x > screenSizePx.x - 0.5f || p.y > screenSizePx.y - 0.5f;
+        }
+
+        bool IsNearlyStraight(Vector2 toPrev, Vector2 toNext)
+        {
+            // Also true for a spike that folds back on itself, and for an edge of no length.
+            Vector2 d1 = toPrev.normalized;
+            Vector2 d2 = toNext.normalized;
+            return Mathf.Abs(d1.x * d2.y - d1.y * d2.x) < MinTurnSine;
+        }
+
+        bool HasPointInCut(Vector2[] path, int cornerIndex, Vector2 start, Vector2 end)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i == cornerIndex) continue;
+                if (IsPointInTriangle(path[i], start, path[cornerIndex], end)) return true;
+            }
+            return false;
         }
 
         bool IsPointInTriangle(Vector3 p, Vector3 t1, Vector3 t2, Vector3 t3)
